Beta installers pile up in the staging directory. Each release is staged under its own sha256 name, and nothing ever removes a file once the channel moves on, so every beta ever offered stays on disk. Once a release is staged, installers left there by earlier releases should be cleared. The current one must stay, and a file that cannot be deleted must not fail the download.

DownloadAsync builds the destination as the manifest's sha256 string plus ".msi" inside the staging directory. If a file already sits there with the right size and hash, it returns that path through Task.FromResult. Otherwise it hands the work to UpdateDownloader.DownloadAsync. Because the name follows the hash, two releases never collide. That is the point of the scheme, and it is also why nothing is ever overwritten. Suppose the staging directory holds the installer for release A, named by A's 64-character hash. When release B is offered, the current code stages B beside it and leaves A. After a dozen beta drops there are a dozen installers, and nothing in this class ever looks at the directory again.

The natural place to clear them is right after the current release is known to be staged, whichever branch produced it. That requires the method to await the downloader instead of returning its task directly. So DownloadAsync becomes async, and the ternary yields either the existing destination or the awaited download path, then prunes. Callers already await the result, so they get the same path as before. The one difference is that an exception from hashing the lingering file now surfaces through the task rather than synchronously. For an awaiting caller that makes no difference.

I prune only after success on purpose. If the download throws, the method never reaches the prune, so whatever was staged before stays. I could instead clear the directory before downloading, but then a failed or cancelled fetch would leave nothing at all. The file to keep is compared by full path, case-insensitively, since the staging directory lives on the installer's own filesystem. I compare against the path the downloader actually returned rather than the computed destination, so that a small difference in how the downloader builds the path does not delete the fresh installer. The downloader probably writes to the same name, but that is worth checking.

The staging directory is ours, but I still only touch files that look like ours: ".msi" files whose name is exactly 64 hex digits. Anything else placed there is left alone. Deletion is best effort. An installer that is still running may hold its own file open, which gives an IOException or UnauthorizedAccessException. That file simply survives until the next staged release clears it, rather than turning a good download into a failure. Other exceptions still propagate, as they would from the download itself.

A test should cover these cases. First, stage A, then offer B and check that only B's file remains and the returned path is B's. Second, offer A again when it is already staged and check that the cached path is returned and A's file is untouched. Third, check that an unrelated file such as "notes.msi" survives. Fourth, check that a failing download leaves A in place. Finally, holding A's file open with no sharing must still let B's download complete.

@@ -69,25 +69,65 @@
         return new UpdateOffer(gate.Decide(manifest, running), manifest);
     }
 
-    /// <summary>Fetches the verified manifest's installer into the staging directory - named by its sha256.</summary>
-    public Task<string> DownloadAsync(UpdateOffer offer, string stagingDirectory, CancellationToken cancellationToken)
+    /// <summary>
+    /// Fetches the verified manifest's installer into the staging directory - named by its sha256 -
+    /// and clears installers staged there for other releases.
+    /// </summary>
+    public async Task<string> DownloadAsync(UpdateOffer offer, string stagingDirectory, CancellationToken cancellationToken)
     {
         // The file name comes straight from the manifest's sha256 string, so each release stages
-        // under its own name.
+        // under its own name, and the names of other releases are what gets cleared below.
         string destination = Path.Combine(stagingDirectory, offer.Manifest.Installer.Sha256 + ".msi");
 
         // A lingering file only answers when it is the manifest's own: sha256 names it, the size
         // and its own sha256 confirm it - a truncated or changed file never counts as an answer.
-        return File.Exists(destination) && new FileInfo(destination).Length == offer.Manifest.Installer.Size
+        string staged = File.Exists(destination) && new FileInfo(destination).Length == offer.Manifest.Installer.Size
             && string.Equals(Sha256Of(destination), offer.Manifest.Installer.Sha256, StringComparison.Ordinal)
-            ? Task.FromResult(destination)
-            : UpdateDownloader.DownloadAsync(_http, DownloadRoot, offer.Manifest, null, stagingDirectory, cancellationToken);
+            ? destination
+            : await UpdateDownloader.DownloadAsync(_http, DownloadRoot, offer.Manifest, null, stagingDirectory, cancellationToken).ConfigureAwait(false);
+
+        // Only once this release is staged are the others cleared, so a failed download leaves
+        // whatever was staged before in place.
+        PruneStaged(stagingDirectory, staged);
+        return staged;
     }
 
     private static string Sha256Of(string path)
     {
         using FileStream file = File.OpenRead(path);
         return Convert.ToHexStringLower(SHA256.HashData(file));
+    }
+
+    /// <summary>
+    /// Deletes every other sha256-named installer in the staging directory. Best effort: a file
+    /// still open (an installer running from it, say) stays for the next download to clear.
+    /// </summary>
+    private static void PruneStaged(string stagingDirectory, string keep)
+    {
+        string kept = Path.GetFullPath(keep);
+        foreach (string file in Directory.EnumerateFiles(stagingDirectory, "*.msi"))
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            bool stagedName = name.Length == 64;
+            foreach (char c in name)
+            {
+                stagedName &= Uri.IsHexDigit(c);
+            }
+
+            if (!stagedName || string.Equals(Path.GetFullPath(file), kept, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                // Left for the next staged release to clear.
+            }
+        }
     }
 
     /// <summary>
